Planting rules on map cells misbehave depending on how a card's flags combine. A card not allowed on container plants can be planted straight on top of an existing plant. A card that must stand on a container is accepted on an empty cell or on top of any plant. A grass-only card is refused on a non-grass cell even when a container plant stands there to carry it. That makes containers useless exactly where they are needed. A cell should take a card only when what actually stands on it fits the card, and the shovel should find the same occupants.

Today 条件判断 starts from true and only ever flips the result to false. There are two sources of rejection. The first is a terrain check: a card that is not 种植在任意格子上 but is 种植在草地上 is refused on any cell whose 类型 is not "草地", and the comment above it says outright that this happens "empty or not". The second is a per-occupant check inside the loop over 单位集1 and 单位集2. It only looks at units that pass 目标判断_占格单位, and it is wrapped entirely in `if (UI卡牌放置.种植在空格子上)`.

That wrapper is the heart of the bug. When 种植在空格子上 is false, no occupant can ever reject the card, so a card meant to go only on a container is accepted on an empty cell, and just as happily on top of an ordinary plant. The empty-cell case is never looked at at all. Nothing in the function counts occupants, so "the cell is empty" is not a state it can test. The flag 种植在空格子上 is never used to refuse an empty cell, which is the one thing its name says it governs.

Inside the wrapper, the check of non-container occupants only runs when the card is 种植在容器植物上. So a card with 种植在空格子上 true and 种植在容器植物上 false, which is the plain "ground only" case, never looks at what stands on the cell. Take such a card clicked on a cell that already holds a non-container plant with 占格 set. Neither inner condition fires and 判断 stays true. The new unit is spawned on top of the old one. The only thing stopping stacking today is that most cards happen to also carry 种植在容器植物上.

The terrain check has a gap of its own. Containers exist so that a plant can stand where it otherwise could not, yet the grass test runs before and regardless of occupants. Take a grass-only card with 种植在容器植物上 true, clicked on a cell whose 类型 is anything but "草地" and which holds a container. It is refused by the terrain test even though the occupant test would accept it. On a grass cell the container is not needed. So as written, the container path can only succeed where it makes no difference.

I want the decision to rest on what the cell holds, split into three states. First, I walk the units and count two things: containers overlapping the cell, and other grid-occupying units overlapping it. After the loop I decide once. If any non-container occupant is present, the cell is full and every card is refused. If only containers are present, the card must be 种植在容器植物上, and a card that is itself a 容器植物 is refused, which keeps the existing "no container on a container" rule. If nothing is present, the card must be 种植在空格子上, and the grass-only terrain rule applies there and only there, because with nothing underneath the ground itself has to carry the plant.

For counting I test 目标判断_容器单位 first and fall back to 目标判断_占格单位. The file already has the container predicate with the same overlap, alive and 非实体 tests, but requiring 容器植物 instead of 占格. Right now it is never called. Using it means a container counts as the support under a plant whether or not it also claims the grid. A container that does set 占格 passes the first test and is counted once, as a container, so nothing is counted twice. A unit that is neither a container nor 占格 is ignored, as it is today. I deliberately do not use 目标判断_占格植物. Occupancy here has never depended on 植物类型, and a grid-occupying non-plant should still fill the cell, as it already does under the current occupant checks.

I considered keeping the per-occupant shape and just patching conditions. For instance, I could drop the 种植在空格子上 wrapper and add an "else reject" for non-containers. That still cannot express the empty-cell rule, because emptiness is a property of the whole set, not of any single unit. The terrain exemption also depends on whether a container was found anywhere in the loop. Counting and then deciding after the loop is the smallest shape that covers all three states without order dependence, and it no longer matters which list a unit came from.

Here are two concrete inputs. A card with 种植在空格子上 false and 种植在容器植物上 true is clicked on an empty grass cell. Today the terrain test passes, the loop finds nothing, and 判断 is true, so it plants. Under the new rules both counts are zero and 种植在空格子上 is false, so it is refused. The same card on a cell holding a lone container: today the result is true, and it stays true with the new rules. On a cell holding an ordinary plant it is true today but false now, because the other-occupant count is 1.

Second input: a grass-only card with 种植在容器植物上 true and 容器植物 false is clicked on a cell of a non-grass 类型 holding one container. Today the terrain block sets 判断 false. Under the new rules the container count is 1 and the other count is 0. The card may sit on containers and is not one itself, and the terrain test is not reached, so it plants. On the same cell with no container, both the old and new rules refuse it on terrain, provided it is 种植在空格子上.

Some results stay put. A container card on a cell with a container is refused before, when it is 种植在空格子上, and after. A plant on a cell with both a container and a plant on it is refused before whenever the card is 种植在空格子上 and 种植在容器植物上, and is now refused for every card. A card with 种植在任意格子上 true on an empty cell of any type is accepted before and after, as long as it allows empty cells.

The shovel has to agree on what occupies a cell. 铲除植物 finds targets only through 目标判断_占格单位, so a container that does not set 占格 would now carry plants but could never be shoveled. I widen its test to accept either predicate. The rest of its logic already branches on 容器植物 and 阵营, so a container found this way falls into the existing "destroy last" path. A plant on a container still takes two uses to clear.

One edge case concerns moving units such as enemies. They are probably not marked 占格. If some are, they already blocked planting under the 种植在容器植物上 path and will now block every card, which seems right for a unit that claims the grid. Dead or 非实体 units stay excluded by both predicates. Destroyed entries in the lists are still skipped by the existing null check. The function still returns true when no card is selected, and 点击 is untouched, so callers see no new states.

The comments above 条件判断, over the removed terrain block, over the loop, on 目标判断_容器单位 and on 铲除植物 all describe the old behaviour. I rewrite them to match the three-state rule and the container exemption from terrain. The statement "empty or not" in particular becomes false.

A test should pin down each state with each relevant flag. Empty cells should accept or refuse by 种植在空格子上, with the grass rule applied. A container-only cell should accept a 种植在容器植物上 non-container card on any 类型 and refuse a container card. A cell holding any non-container 占格 unit should refuse every card, including one with 种植在容器植物上 false, which is the stacking case that slips through today. For the shovel, a container without 占格 should be removed once no plant of the side sits on it.

@@ -34,8 +34,12 @@
     }
 
     /// <summary>
-    /// Checks the cell's terrain and each grid-occupying unit overlapping this cell against the
-    /// card's rules. Any rule that fails rejects the planting.
+    /// Checks what stands on the cell against the card's rules. A cell holding any grid-occupying
+    /// unit that is not a container is full and rejects every card. A cell holding only container
+    /// plants needs a card that is 种植在容器植物上 and not itself a container; the container carries
+    /// the plant, so the cell's terrain does not matter. An empty cell needs a card that is
+    /// 种植在空格子上 and, for a grass-only card, a grass cell. Any rule that fails rejects the
+    /// planting.
     /// </summary>
     bool 条件判断()
     {
@@ -46,14 +50,10 @@
             UI_卡牌放置 UI卡牌放置 = Find.DT战斗UI主属性().当前选择卡牌;
             List<GameObject> 单位集 = new List<GameObject>();
 
-            // A grass-only card is rejected on a non-grass cell, empty or not.
-            if (UI卡牌放置.种植在任意格子上 == false && UI卡牌放置.种植在草地上 == true)
-            {
-                if (this.类型 != "草地")
-                {
-                    判断 = false;
-                }
-            }
+            // Occupants are counted first and judged together after the loop, since an empty cell
+            // can only be recognised once every unit has been looked at.
+            int 容器数 = 0;
+            int 其他占格数 = 0;
 
             // Both lists: the networked units register in 单位集1, the others by side. A unit
             // destroyed since the lists were last cleared is skipped.
@@ -65,31 +65,45 @@
                 if (!单位集[i]) continue;
                 Data_主属性_单位 data = 单位集[i].GetComponent<Data_主属性_单位>();
 
-                if (目标判断_占格单位(data))
-                {
-                    // Occupants only matter when the card allows empty cells; if 种植在空格子上 is false,
-                    // nothing on the cell can reject it.
-                    if (UI卡牌放置.种植在空格子上)
-                    {
-                        // A card that may sit on container plants needs every occupant to be one.
-                        // Example: a non-container plant on the cell rejects it, while a container
-                        // alone accepts it.
-                        if (UI卡牌放置.种植在容器植物上)
-                        {
-                            if (data.容器植物 == false)
-                            {
-                                判断 = false;
-                            }
-                        }
-
-                        // A container card is rejected wherever a container already stands.
-                        if (UI卡牌放置.容器植物)
-                        {
-                            if (data.容器植物)
-                            {
-                                判断 = false;
-                            }
-                        }
+                // A container counts as one whether or not it is 占格, and is never counted twice.
+                if (目标判断_容器单位(data))
+                {
+                    容器数++;
+                }
+                else if (目标判断_占格单位(data))
+                {
+                    其他占格数++;
+                }
+            }
+
+            if (其他占格数 > 0)
+            {
+                // Something other than a container already fills the cell.
+                判断 = false;
+            }
+            else if (容器数 > 0)
+            {
+                // Only containers stand here: the card must be allowed on top of one, and a
+                // container card is rejected wherever a container already stands.
+                if (UI卡牌放置.种植在容器植物上 == false || UI卡牌放置.容器植物)
+                {
+                    判断 = false;
+                }
+            }
+            else
+            {
+                // Empty cell: the card must allow empty cells.
+                if (UI卡牌放置.种植在空格子上 == false)
+                {
+                    判断 = false;
+                }
+
+                // With no container underneath, a grass-only card is rejected on a non-grass cell.
+                if (UI卡牌放置.种植在任意格子上 == false && UI卡牌放置.种植在草地上 == true)
+                {
+                    if (this.类型 != "草地")
+                    {
+                        判断 = false;
                     }
                 }
             }
@@ -99,7 +113,8 @@
     }
 
     /// <summary>
-    /// Removes this side's plant from the cell. A non-container plant is destroyed first and ends
+    /// Removes this side's plant from the cell. Occupants are found the same way as for planting,
+    /// so a container counts even when it is not 占格. A non-container plant is destroyed first and ends
     /// the search. A container plant is destroyed only if no other plant of this side overlaps the
     /// cell, so a plant sitting on a container takes two shovel uses to clear.
     /// </summary>
@@ -117,7 +132,7 @@
             if (!单位集[i]) continue;
             Data_主属性_单位 data = 单位集[i].GetComponent<Data_主属性_单位>();
 
-            if (目标判断_占格单位(data))
+            if (目标判断_容器单位(data) || 目标判断_占格单位(data))
             {
                 // Reads the current card, so 点击 must call this method before clearing the card.
                 UI_卡牌放置 UI卡牌放置 = Find.DT战斗UI主属性().当前选择卡牌;
@@ -188,7 +203,8 @@
     }
 
     /// <summary>
-    /// Uses the same overlap test, but requires 容器植物 instead of 占格.
+    /// Uses the same overlap test, but requires 容器植物 instead of 占格, so a container supports
+    /// plants and can be shoveled even when it does not claim the grid.
     /// </summary>
     bool 目标判断_容器单位(Data_主属性_单位 data)
     {
